A connection can only be worked out at its configured tile amount. Code that wants the tiles or connectivities of a shorter or longer stretch, say for a preview, has to overwrite `tilesAmt` on a serialized object and put it back afterwards. Let callers ask for both at a length of their choosing without touching the connection. Zero should mean no tiles, and a negative or omitted length the configured amount, so existing calls keep their results. Callers should also be able to get the furthest tile directly, at either length, with -1 when there are no tiles.

The length of a connection lives in one public field, `tilesAmt`, which defaults to 2. `GetConnectivities` sizes its array straight from that field, and `GetConnectionTiles` loops up to it. Neither takes a length, so the only way to ask about another one is to write to the field, call, and write the old value back. The class carries `System.Serializable` data that describes a building's layout, so a forgotten restore leaves the building with a wrong connection.

There is a second gap next to it. The comment on `impliesConnectivities` says that only the furthest tile is considered a network connection when the flag is set. That makes the far end an important tile, yet the class offers a method for the first tile and one for the whole list, and nothing for the end. A caller has to build a list and take its last entry. Once the length can vary, the far end moves with it, so it belongs to the same piece of work.

I want the length to be an optional trailing parameter on the two existing methods. The class already treats optional input this way: x and y default to -1, the rotation defaults to `Direction.Invalid`, and the invalid values are swapped for real ones at the start of the method. A length of -1 that turns into `tilesAmt` reads the same to anyone who knows the other parameters. Separate overloads would repeat the documentation and leave two entry points for one question.

I also consider a new serialized field for an alternative length, and I reject it. The length here belongs to the question being asked, not to the building, and another public field on a serializable class would probably end up in saved or authored data. Keeping it in the call means the connection is only read, and two callers can ask about different lengths without disturbing each other.

The fallback itself goes in a small private helper beside `ValidateXYDir`, using the same `ref` style. Three methods need the rule, and it has one subtle point: zero is a legitimate request and must not be confused with an omitted length. The test is therefore strictly less than zero. Writing it once keeps one of the three from drifting to a different comparison.

Take a connection with `tilesAmt` at 2 whose first tile is A, with B and C following outward. Today `GetConnectionTiles()` adds A and B, and no argument can change that. With the new parameter, the same call still gets -1, which becomes 2, and adds A and B. Passing `length: 3` adds A, B and C, `length: 1` adds only A, and `length: 0` adds nothing. In every case `tilesAmt` is still 2 afterwards.

For connectivities on the same connection, today's array always has two entries. With a length of 3 it has three, and with 0 it is empty, just as a `tilesAmt` of zero gives an empty array now. The code that fills the array is guarded by `connectivities.Length > 0`, so it looks at the array and not at the field. I expect the rest of the fill to follow the array's length too, which still has to be checked, because a leftover use of `tilesAmt` there would break the longer and shorter cases.

The far end comes from starting at the first tile and moving one step fewer than the length. With the default of 2 that is one move, from A to B; with 3 it is two moves, reaching C; with 1 there is no move and the result is A. I step with `Tile.Move` and the rotated direction, exactly as the list loop does, so the end always equals the last entry of the list for the same arguments. Going through the list would be shorter to write, but it takes a list through `ListPool` that somebody then has to hand back, all for a single integer.

A connection with no tiles has no far end, so the new method needs an answer for that. Returning the first tile would be misleading, since the list for the same length is empty. I choose -1 and document it, in line with the way -1 already marks an absent coordinate in this class. The guard covers anything not above zero, which also catches a negative `tilesAmt`: the list loop adds nothing for such a value, so both agree. `GetConnectivities` fails on a negative array size today and continues to do so.

Compatibility is straightforward at source level. The new parameter comes last in both signatures, after `lst` for the tile list, so positional calls keep their meaning, and a caller who wants only the length names it. `GetConnectionTile` stays as it is, which matters because the path cache and the building connection manager both rely on it. Assemblies built separately against the old signatures would need rebuilding, since optional arguments are filled in at compile time; I take that as acceptable.

Several comments have to move along with the behaviour. The one on `tilesAmt` says it is relative to the owning building, which suits the x, y and direction fields but not a count, so I describe it as the amount of tiles and mention its role as the fallback. The loop comment and the array comment both name `tilesAmt` as the count and would become false, so they speak of the length instead. The `impliesConnectivities` text gains a pointer to the method that returns the furthest tile.

Tests should pin down the omitted length first: with `tilesAmt` at 2, both methods return two entries, and an explicit -1 gives the same. Then lengths 0, 1 and 3 should yield that many tiles and connectivities, with `tilesAmt` unchanged afterwards. For each positive length the far end should match the last tile of the list, in all four rotations, and for zero it should be -1. One case should pass neither position nor rotation, so that the fallback to the `connectionManager` is exercised together with a custom length.

@@ -37,7 +37,8 @@
     /// </summary>
     public bool preventDemolish = false;
     /// <summary>
-    /// Relative to owning building.
+    /// The amount of tiles this connection spans, counted outward from its first tile.
+    /// Methods which take a length use this amount if none is given.
     /// </summary>
     public int tilesAmt = 2;
     public int tier = 0;
@@ -48,6 +49,7 @@
     /// <summary>
     /// If true, then only the furthest tile in this direction is considered a network connection,
     /// the other tiles have a connectivity which is passed through towards the other side.
+    /// Use <see cref="GetLastConnectionTile"/> to get that furthest tile.
     /// </summary>
     public bool impliesConnectivities = true;
     public ConnectionFlags connectionType = ConnectionFlags.DEFAULT;
@@ -77,17 +79,21 @@
 
     /// <summary>
     /// Gets the connectivities according to the rotation, assuming a network length of 
-    /// <see cref="tilesAmt"/>
-    /// </summary>
-    /// <param name="rotation">the direction of the building</param>
+    /// <see cref="tilesAmt"/> unless another length is given.
+    /// </summary>
+    /// <param name="rotation">the direction of the building</param>
+    /// <param name="length">The amount of tiles to assume, this does not change the connection
+    /// itself.</param>
     /// <returns>an array of connectivities</returns>
-    /// <remarks>If the rotation is invalid, the connectionManager's is used instead.</remarks>
-    public byte[] GetConnectivities(Direction rotation = Direction.Invalid)
+    /// <remarks>If the rotation is invalid, the connectionManager's is used instead.
+    /// If the length is negative, <see cref="tilesAmt"/> is used instead.</remarks>
+    public byte[] GetConnectivities(Direction rotation = Direction.Invalid, int length = -1)
     {
       if (rotation == Direction.Invalid)
         rotation = connectionManager.myDir;
-      // One byte per tile; a tilesAmt of zero returns an empty array.
-      var connectivities = new byte[tilesAmt];
+      ValidateLength(ref length);
+      // One byte per tile; a length of zero returns an empty array.
+      var connectivities = new byte[length];
       if (connectivities.Length > 0)
       {
         var connDir = GetConnectionDirection(rotation);
@@ -120,9 +126,14 @@
     /// <param name="x">The x of the building</param>
     /// <param name="y">the y of the building</param>
     /// <param name="rotation">the direction of the building</param>
+    /// <param name="lst">The list to add the tiles to, a pooled one is used if it's null</param>
+    /// <param name="length">The amount of tiles to get, this does not change the connection
+    /// itself.</param>
     /// <returns>The tiles</returns>
-    /// <remarks>If the x, y and rotation are invalid, the connectionManager's are used instead.</remarks>
-    public List<int> GetConnectionTiles(int x = -1, int y = -1, Direction rotation = Direction.Invalid, List<int> lst = null)
+    /// <remarks>If the x, y and rotation are invalid, the connectionManager's are used instead.
+    /// If the length is negative, <see cref="tilesAmt"/> is used instead.</remarks>
+    public List<int> GetConnectionTiles(int x = -1, int y = -1, Direction rotation = Direction.Invalid,
+      List<int> lst = null, int length = -1)
     {
       ListPool<int>.GetIfNull(ref lst);
       // An invalid x/y or an Invalid rotation falls back to the connectionManager values, which
@@ -131,10 +142,11 @@
       var first = GetConnectionTile(x, y, rotation);
       var connDir = GetConnectionDirection(rotation);
       var n = first;
-      for (var i = 0; i < tilesAmt; i++)
+      ValidateLength(ref length);
+      for (var i = 0; i < length; i++)
       {
         lst.Add(n);
-        // Tiles go outward from the first one along the rotated direction, tilesAmt of them.
+        // Tiles go outward from the first one along the rotated direction, length of them.
         n = Tile.Move(n, connDir);
       }
 
@@ -161,6 +173,40 @@
       return (Tile.GetIndex(pos));
     }
 
+    /// <summary>
+    /// Gets the last tile of this connection, the one furthest from the first tile.
+    /// </summary>
+    /// <param name="x">The x of the building</param>
+    /// <param name="y">the y of the building</param>
+    /// <param name="rotation">the direction of the building</param>
+    /// <param name="length">The amount of tiles to assume, this does not change the connection
+    /// itself.</param>
+    /// <returns>The tile, or -1 if there are no tiles at this length</returns>
+    /// <remarks>If the x, y and rotation are invalid, the connectionManager's are used instead.
+    /// If the length is negative, <see cref="tilesAmt"/> is used instead.</remarks>
+    public int GetLastConnectionTile(int x = -1, int y = -1, Direction rotation = Direction.Invalid, int length = -1)
+    {
+      ValidateLength(ref length);
+      if (length <= 0)
+        return -1;
+      ValidateXYDir(ref x, ref y, ref rotation);
+      var n = GetConnectionTile(x, y, rotation);
+      var connDir = GetConnectionDirection(rotation);
+      // The first tile counts towards the length, so there is one move less than tiles.
+      for (var i = 1; i < length; i++)
+        n = Tile.Move(n, connDir);
+      return n;
+    }
+
+    /// <summary>
+    /// Replaces a negative length with <see cref="tilesAmt"/>, a length of zero is kept.
+    /// </summary>
+    private void ValidateLength(ref int length)
+    {
+      if (length < 0)
+        length = tilesAmt;
+    }
+
     private void ValidateXYDir(ref int x, ref int y, ref Direction dir)
     {
       if (!Tile.IsValid(x, y))
